The hub's Awake method mixes two jobs: deciding which instance survives and collecting every manager from the prefab. The lookups come in an order that jumps between objects: several come from the GameManager object, then canvas and audio lookups cut in, then more from GameManager again. So the prefab layout described in the comment above Awake is hard to check against the code, and adding a manager means hunting for the right spot. Lookups should be grouped by the object they come from, each group documented with its layout rule, and behaviour kept the same for a well-formed prefab.

Awake first checks main. If an instance already exists, the new one destroys its own object and returns. Otherwise it lowers the background loading priority, unparents itself, sets main and fixes its scale. It then runs fourteen property assignments in one block. Four of them search the children: GameManager, Canvas, AudioManager and DataPersistanceManager. The other ten read siblings of the first three through gameManager, gameCanvas or audioManager.

The awkward part is the order of that block. playerManager, objectPooler and spawnObject are read from gameManager. Then gameCanvas, uIElements, audioManager and musicManager follow. Only after that come inventory, itemDatabase, questDatabase, settingsManager and characterVoiceover, which again come from gameManager. The summary on Awake lists the layout rules as one sentence, and a second comment just before the block warns that gameManager and gameCanvas must exist. Checking that the code matches those rules means reading all fourteen lines and sorting them by hand.

I want one small method per anchor object. CollectGameManagerComponents finds GameManager and reads the eight components that share its object. CollectCanvasComponents finds the Canvas and its UIElements. CollectAudioComponents finds AudioManager and its MusicManager. Each method carries the part of the old layout comment that applies to it, and the GameManager and Canvas methods also carry the warning that a missing anchor makes their lookups throw. Awake then calls the three methods and keeps the DataPersistanceManager lookup inline, since that one has no siblings. Its summary shrinks to saying that it keeps the first instance and collects the managers by object.

The code itself suggests another route: a generic helper that wraps gameManager.GetComponent<T>() so the eight sibling lines get shorter. That only hides the repeated receiver. It does nothing for the interleaving, which is the real cause of the confusion, and it adds a layer of indirection to every lookup. Grouping by object keeps the plain Unity calls a reader already knows. It also makes the place for a future manager obvious.

Nothing public changes. The fourteen properties keep their names, types and private setters, and main is still set before any lookup runs. Code reaching into the hub, such as Main.inventory, Main.gameCanvas.GetComponent<AudioSource>() or MasterpieceSingletons.main.dataPersistanceManager, gets the same objects. The duplicate path is untouched. The early return still happens before any of the new methods can run, so a destroyed copy never assigns anything.

The one difference is when a prefab is malformed. Today, if no Canvas child exists, the block throws at uIElements after only gameManager, playerManager, objectPooler and spawnObject are set, and inventory through characterVoiceover stay null. With the grouping, all eight GameManager-object components are assigned before the canvas lookup throws. So a broken prefab leaves more fields filled, never fewer. If the GameManager child is missing, both versions throw at the very first sibling read. The duplicated null-reference behaviour at that point is the same.

Two cases show it. For a correct hub prefab, where GameManager holds the eight managers, Canvas holds UIElements and AudioManager holds MusicManager, both versions end with all fourteen properties non-null and pointing at the same components. For a prefab missing only the Canvas, the current code leaves inventory null when the exception leaves Awake. The new code leaves inventory set and gameCanvas, uIElements, audioManager, musicManager and dataPersistanceManager null.

A test should build a hub with the standard layout and assert that every property matches the component on the expected object. It should pin inventory, itemDatabase, uIElements and musicManager in particular, since those moved within the sequence. A second instance created afterwards should be destroyed, and main should stay pointing at the first. The existing scene tests probably cover most of this through their calls on Main already.

@@ -26,9 +26,8 @@
     public DataPersistanceManager dataPersistanceManager { get; private set; }
 
     /// <summary>
-    /// Lookups assume a fixed prefab layout: GameManager, PlayerManager, ObjectPooler, SpawnObject,
-    /// Inventory, ItemDatabase, QuestDatabase, SettingsManager and CharacterVoiceover share one
-    /// child object, and MusicManager sits next to AudioManager.
+    /// Keeps the first instance as the hub and collects its managers, grouped by the child object
+    /// each one lives on.
     /// </summary>
     void Awake()
     {
@@ -49,21 +48,41 @@
         main = this;        // Set this object as the current instance of the class
 
         transform.localScale = Vector3.one; // Sometimes the object this is attached to is squished, so we fix it here.
-        // Later lookups go through gameManager and gameCanvas, so those two children must exist or
-        // the calls below throw.
+        CollectGameManagerComponents();
+        CollectCanvasComponents();
+        CollectAudioComponents();
+        dataPersistanceManager = GetComponentInChildren<DataPersistanceManager>();
+    }
+
+    /// <summary>
+    /// GameManager, PlayerManager, ObjectPooler, SpawnObject, Inventory, ItemDatabase, QuestDatabase,
+    /// SettingsManager and CharacterVoiceover share one child object, reached through GameManager.
+    /// </summary>
+    void CollectGameManagerComponents()
+    {
+        // The GameManager child must exist, or every lookup below throws.
         gameManager = GetComponentInChildren<GameManager>();
         playerManager = gameManager.GetComponent<PlayerManager>();
         objectPooler = gameManager.GetComponent<ObjectPooler>();
         spawnObject = gameManager.GetComponent<SpawnObject>();
-        gameCanvas = GetComponentInChildren<Canvas>();
-        uIElements = gameCanvas.GetComponent<UIElements>();
-        audioManager = GetComponentInChildren<AudioManager>();
-        musicManager = audioManager.GetComponent<MusicManager>();
         inventory = gameManager.GetComponent<Inventory>();
         itemDatabase = gameManager.GetComponent<ItemDatabase>();
         questDatabase = gameManager.GetComponent<QuestDatabase>();
         settingsManager = gameManager.GetComponent<SettingsManager>();
         characterVoiceover = gameManager.GetComponent<CharacterVoiceover>();
-        dataPersistanceManager = GetComponentInChildren<DataPersistanceManager>();
+    }
+
+    // The Canvas child must exist, or the UIElements lookup throws.
+    void CollectCanvasComponents()
+    {
+        gameCanvas = GetComponentInChildren<Canvas>();
+        uIElements = gameCanvas.GetComponent<UIElements>();
+    }
+
+    // MusicManager sits on the same object as AudioManager.
+    void CollectAudioComponents()
+    {
+        audioManager = GetComponentInChildren<AudioManager>();
+        musicManager = audioManager.GetComponent<MusicManager>();
     }
 }
